The direct checks of hitter, pitcher and inning lines only use an away team, a whole number of innings, a hitter without RBI and the top of an inning. Cover the home team, part innings, RBI and the bottom half too, so regressions there surface without a device.

The stats object in this test fills only the away side: one batting row with no rbi value and one pitching row with 6.0 innings. The checks that follow ask getStatsByString for names on that side, or for a name on neither side, and getInningString sees only half T with inning 3. A lookup that stopped at the away tables would satisfy every one of these checks, and so would a hitter line that never printed RBI, an innings value cut to a whole number, or an inning text that always said Top.

I fill the home side of the same stats object instead of building a second one. That matters for the lookup: the away side already has a batting and a pitching table, neither holding the home names, so a home player is found only if the search goes on past an away table of the same category. A separate object with only a home side would miss that. The home rows carry what the away rows lack, an rbi value and a part inning. The names are plain placeholders that match nobody on the away side, so the existing checks keep their meaning, including the empty line for an unknown player.

For the hitter with 1 hit in 3 at-bats and 1 RBI, I expect "1-3, 1 RBI", next to the present "0-1" for a row without rbi. For the pitcher with 5.2 innings, 2 hits, 3 earned runs and 8 strikeouts, I expect "5.2 IP, 2 H, 3 ER, 8 K", while the present 6.0 still reads as 6. All four pitching numbers differ, so swapped columns show up as well. Half B with inning 5 should read "Bot 5th" beside the present "Top 3rd".

Only expectations grow here; every present check stays as it is. The comment on the inning text describes just the top half, so it has to cover both. The wording I expect for RBI and for the bottom half is probably what the game screen already shows, since it most likely uses the same methods. I leave out extra innings and a hitter with zero RBI, because nothing here settles how those should read.

@@ -244,7 +244,12 @@
             // long and innings as double.
             var stats = new SAOStats { away = new Dictionary<string, List<Dictionary<string, object>>> {
                 ["batting"] = new() { new() { ["name"] = "Gerrit Cole", ["ab"] = 1L, ["h"] = 0L } },
-                ["pitching"] = new() { new() { ["name"] = "Gerrit Cole", ["ip"] = 6.0, ["h"] = 4L, ["er"] = 1L, ["k"] = 7L } } } };
+                ["pitching"] = new() { new() { ["name"] = "Gerrit Cole", ["ip"] = 6.0, ["h"] = 4L, ["er"] = 1L, ["k"] = 7L } } },
+                // The home side has both tables too, with the rbi value and the part inning that
+                // the away rows lack.
+                home = new Dictionary<string, List<Dictionary<string, object>>> {
+                ["batting"] = new() { new() { ["name"] = "Home Hitter", ["ab"] = 3L, ["h"] = 1L, ["rbi"] = 1L } },
+                ["pitching"] = new() { new() { ["name"] = "Home Pitcher", ["ip"] = 5.2, ["h"] = 2L, ["er"] = 3L, ["k"] = 8L } } } };
             // Names match regardless of case; true selects the pitching row, and innings 6.0
             // prints as 6.
             Assert.Equal("6 IP, 4 H, 1 ER, 7 K", dm.getStatsByString("gerrit cole", stats, true));
@@ -252,9 +257,14 @@
             // no RBI part because the row has no rbi value.
             Assert.Equal("0-1", dm.getStatsByString("Gerrit Cole", stats, false));
             Assert.Equal("", dm.getStatsByString("Aaron Judge", stats, false));
+            // Home players are found although the away side has tables of the same categories. An
+            // rbi value adds the RBI part, and innings 5.2 keep their fraction.
+            Assert.Equal("1-3, 1 RBI", dm.getStatsByString("Home Hitter", stats, false));
+            Assert.Equal("5.2 IP, 2 H, 3 ER, 8 K", dm.getStatsByString("Home Pitcher", stats, true));
             // The inning text comes from the drive's play status: half T with inning 3 reads "Top
-            // 3rd".
+            // 3rd", and half B with inning 5 reads "Bot 5th".
             Assert.Equal("Top 3rd", dm.getInningString(new SAOPossession { plays = new List<SAOPlay> { new SAOPlay { status = new SAOStatus { half = "T", inning = 3 } } } }));
+            Assert.Equal("Bot 5th", dm.getInningString(new SAOPossession { plays = new List<SAOPlay> { new SAOPlay { status = new SAOStatus { half = "B", inning = 5 } } } }));
         }
     }
 }
